If loading the item features fails partway through the result, the entries read before the failure stay in the list. The next call to Start then takes the list as already loaded and silently leaves it incomplete and without its header. A failed load should leave the list empty and still report its error, and a later Start should query again, so users never choose from a truncated list.

Start decides whether it has already run by looking at ListaWartosci.Rows.Count: anything above zero makes it return. The loop, however, adds entries one at a time, and each step can throw. Convert.ToInt32 rejects a DBNull in ARC_ID, a value that does not parse or fit raises its own exception, and AddListaWartosciRow could probably fail on a table constraint too. When that happens on any row after the first, the earlier entries are already in the table. The guard cannot tell that leftover from a finished load, so the one failure becomes permanent for the life of the control.

Take a result with the rows (1, "Kolor"), (DBNull, "Rozmiar") and (3, "Waga"). Today the first Start adds entry 1 and then throws InvalidCastException on the second row, before Naglowek is assigned. A second Start sees a count of 1 and returns without an error, leaving one entry out of three and no header from this method. With the change, the first Start throws the same InvalidCastException but leaves a count of 0. The second Start runs the query again: if the data has been corrected, all three entries load and Naglowek is set; if not, the caller gets the exception again instead of a silent return.

I want the table to hold either the whole result or nothing, so I wrap the loop, empty ListaWartosci on any exception and rethrow with a bare throw, which keeps the exception type and message. Clearing the whole table is safe here because the guard has just established that it was empty, so every row in it at that point came from this very call. A separate "loaded" flag would be weaker: it would let the second call past the guard, but the leftover entry 1 would still be there and would be added twice. Converting all rows into a temporary list first would cover bad values but not a failure inside AddListaWartosciRow. Skipping rows with a missing ARC_ID would hide bad data and change what the caller is told, which is not the aim.

A failure on the very first row already leaves the table empty, and clearing an empty table does no harm. An exception from ARC_ArtykulyCechy_Lista itself occurs before anything is added, so it needs no handling. A successful load goes through the same conversions in the same order as before, and an empty result still leaves a count of 0 and is queried again next time. The comment at the guard should now say that rows mean a complete load, because that is what the early return relies on.

A test should feed a result whose second row has a DBNull ARC_ID, check that InvalidCastException reaches the caller and that the count is 0, then supply good data and check that a second Start yields every entry exactly once. A further call after that should return without querying. One point still has to be checked: whether anything bound to ListaWartosci reacts badly to the table being cleared, though ordinary data binding probably just refreshes.

@@ -42,8 +42,9 @@
             // Pobranie danych
             if (dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count > 0)
             {
-                // Rows already present mean Start has run, so returning here stops the query from
-                // running again and the entries from being added twice.
+                // Rows already present mean an earlier Start loaded the whole result (a failed load
+                // leaves none behind), so returning here stops the query from running again and the
+                // entries from being added twice.
                 return;
             }
             DataSet DS;
@@ -51,12 +52,23 @@
             DS = SqlKomendy.ARC_ArtykulyCechy_Lista(Polaczenie);
             if (DS.Tables.Count > 0)
             {
-                foreach (DataRow rr in DS.Tables[0].Rows)
+                try
                 {
-                    // Each result row becomes one entry from its ARC_ID and ARC_Nazwa columns. A
-                    // DBNull in ARC_ID makes Convert.ToInt32 throw.
-                    dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow
-                        (Convert.ToInt32(rr["ARC_ID"]), Convert.ToString(rr["ARC_Nazwa"]), false, 0);
+                    foreach (DataRow rr in DS.Tables[0].Rows)
+                    {
+                        // Each result row becomes one entry from its ARC_ID and ARC_Nazwa columns. A
+                        // DBNull in ARC_ID makes Convert.ToInt32 throw.
+                        dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow
+                            (Convert.ToInt32(rr["ARC_ID"]), Convert.ToString(rr["ARC_Nazwa"]), false, 0);
+                    }
+                }
+                catch
+                {
+                    // The list was empty when this call began, so every row in it now comes from the
+                    // unfinished load. Left in place, they would make the next Start return at once
+                    // with a truncated list.
+                    dSProsteWyswietlanieCombo.ListaWartosci.Clear();
+                    throw;
                 }
             }
             // Nag³ówek
